The version 3 structures describe an exact wire format (a 64-byte packet with CRC at offset 62, a 33-byte ID response, 16-byte headers, an 18-byte verify response), but those sizes and offsets live only in comments. Several fields are enums declared elsewhere, so a change to one of their underlying types would silently shift every later field and corrupt every packet. The 60-byte data length is also repeated as a bare literal. I want the documented layout stated once and checkable at run time, failing with a clear list of mismatches, so a test can guard the format.

This class is a set of Pack = 1 structures that are marshalled straight to and from bytes. Callers build a Packet, turn it into bytes and send it. They decode responses by calling ToStructure on the Data array to get an IDResponse or a VerifyBootloaderResponse. Every layout promise sits in the XML comments and the trailing field comments: the packet is 64 bytes with CRC at offsets 62 and 63, the ID response is 33 bytes, both headers are 16 bytes with the UInt32 fields at 4 and 8, and the verify response is 18 bytes with CalcCRC at 16. Nothing in the code enforces any of these numbers.

The weak point is the enum fields. PacketType, BinaryType, HardwareID, ModelID and BootloaderModelID are all declared in other files. The 33-byte figure for IDResponse is right only if each of them is byte-backed, and the same goes for Packet and PacketType. If someone widens one of those enums, the code still compiles and the marshaller still works. Every field after the changed one moves, and the device receives or returns bytes that no longer line up. A bug like that looks like a CRC or firmware fault, not a layout fault.

The second, smaller weakness is that the data length 60 appears twice as a literal, once in SizeConst and once in new byte[60] in the Packet constructor. The comment on Data asks the reader to keep them in step by hand. ModelIDLength already shows the better way to do this: it is a constant used both in SizeConst and in the IDResponse constructor.

My plan is to make the documented numbers into public constants next to ProtocolVersion and ModelIDLength. These are PacketSize, PacketDataLength, PacketCRCOffset, IDResponseSize, HeaderSize and VerifyBootloaderResponseSize. Then I add one public static method, VerifyLayouts, that asks the marshaller for the real size of each structure and the real offset of its key fields. It compares them with those constants and throws an InvalidOperationException that lists every mismatch. I collect all problems before throwing, instead of stopping at the first, because one widened enum usually breaks several numbers at once. Seeing all of them points straight at the cause.

I considered a static constructor on the outer class that runs the check automatically. It would not help here. The nested structs can be used without ever starting the outer class's static constructor, and constants are compiled into the callers. Worse, a failure would show up as a TypeInitializationException far from the real cause. An explicit method is better: a test can call it, and so can the connection code at startup if someone wants that later. I also considered Debug.Assert calls, but they disappear from release builds, and release is where a shifted layout does real damage.

The offsets I check are the ones the comments actually name, plus the ones that show a shift. For Packet these are ProtocolVersion at 1, Data at 2 and CRC at PacketCRCOffset. For IDResponse the seventeen single-byte fields fill offsets 0 to 16. That puts BootloaderHardwareID, the eleventh field, at 10 and ModelIDString at 17. For the two headers I check the flash address at 4, the size at 8, the image CRC at 12 and the header CRC at 14, in both BootloaderHeader and FirmwareHeader. For VerifyBootloaderResponse I check CalcCRC at HeaderSize. Each field name comes from nameof, so renaming a field cannot turn the check into an ArgumentException from OffsetOf.

The two decoded payloads, IDResponse and VerifyBootloaderResponse, are read out of Packet.Data. So I also check that the marshalled size of each one is no larger than PacketDataLength. I deliberately compare the marshalled size and not IDResponseSize against PacketDataLength. Comparing two constants would be folded at compile time and would draw an unreachable-code warning. The marshalled size is the number that actually matters anyway.

I also check the constructors. new Packet().Data must have PacketDataLength elements, and new IDResponse().ModelIDString must have ModelIDLength elements. These arrays are the ones the marshaller copies as ByValArray. The constructor's comment already says that default(Packet) and array creation skip the constructor and leave Data null. That stays true, and the check only covers the constructor path that callers use with new MIDALORVersion3.Packet().

Take a first example with today's definitions and byte-backed enums. Marshal.SizeOf gives 64 for Packet with CRC at 62, 33 for IDResponse with ModelIDString at 17, 16 for each header, and 18 for the verify response with CalcCRC at 16. The problem list stays empty and VerifyLayouts returns quietly. Under the present code there is nothing to call at all.

For a second example, suppose HardwareID were widened to a ushort. Under the present code everything compiles, IDResponse quietly becomes 35 bytes, and every decoded ID response reads the wrong bytes. Under the new code VerifyLayouts throws one exception that reports three things. IDResponse is 35 bytes against an expected 33. BootloaderHardwareID is at offset 11 against an expected 10. ModelIDString is at 19 against an expected 17. Likewise, if PacketType became int-backed, the packet would report 67 bytes with CRC at 65.

The new check has limits. The class comment says multi-byte fields use the host's byte order. VerifyLayouts checks positions and sizes only, not endianness, so I leave that sentence as it is and do not claim more. I also leave all existing public names and their values unchanged: ProtocolVersion, ModelIDLength, BootloaderHeaderVersion and every struct field. Callers construct Packet and header values with object initializers and read PacketType, ProtocolVersion, Data and CRC, and none of that changes. Replacing the literal 60 with PacketDataLength gives the same SizeConst value and the same array length, so the wire format does not move by a single byte.

Several comments need touching so they point at the new constants and at the check instead of standing alone. These are the class summary, the Packet summary, the Data comment that currently says "60 elements", the IDResponse summary, the BootloaderHeader summary and the VerifyBootloaderResponse summary. The numbers themselves stay as they are, because they are still correct. The method needs List<string>, so System.Collections.Generic joins the imports. Marshal.SizeOf<T> and Marshal.OffsetOf<T> come from the InteropServices namespace the file already imports.

A test should call VerifyLayouts and expect it not to throw, which pins the whole format at once. It should also compare Marshal.SizeOf of Packet with PacketSize directly, so a failure message in that test names the structure. The existing CRC test that builds a Packet with an object initializer and calls ToBytes keeps working as it does today. It would make a natural place to also assert that the byte array it gets is PacketSize long.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ProtocolsLibrary.MIDALOR
 {
     /// <summary>
     /// Pack = 1 layouts for protocol version 3. There is no padding, sizes are the sum of the
-    /// fields, and multi-byte fields use the host's byte order.
+    /// fields, and multi-byte fields use the host's byte order. The documented sizes and offsets are
+    /// also published as constants, and VerifyLayouts checks them against the marshalled layouts.
     /// </summary>
     public static class MIDALORVersion3
     {
@@ -15,8 +17,17 @@
         public const byte ModelIDLength = 16;
         public const int BootloaderHeaderVersion = 1;
 
-        /// <summary>
-        /// 64 bytes in all: 1 type, 1 version, 60 data, and 2 CRC at offsets 62 and 63.
+        // Documented wire sizes and offsets; VerifyLayouts compares them with the marshalled layouts.
+        public const int PacketSize = 64;
+        public const int PacketDataLength = 60;
+        public const int PacketCRCOffset = 62;
+        public const int IDResponseSize = 33;
+        public const int HeaderSize = 16;
+        public const int VerifyBootloaderResponseSize = 18;
+
+        /// <summary>
+        /// 64 bytes in all (PacketSize): 1 type, 1 version, 60 data (PacketDataLength), and 2 CRC at
+        /// offsets 62 and 63 (PacketCRCOffset).
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Packet
@@ -25,9 +36,9 @@
             public byte ProtocolVersion;
 
             /// <summary>
-            /// Keep this at exactly 60 elements, as SizeConst states.
+            /// Keep this at exactly PacketDataLength elements, as SizeConst states.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PacketDataLength)]
             public byte[] Data;
 
             public ushort CRC;   
@@ -40,7 +51,7 @@
                 PacketType       = PacketType.ProtocolVersionPacket;
                 ProtocolVersion  = 0;
                 CRC              = 0; 
-                Data             = new byte[60];
+                Data             = new byte[PacketDataLength];
             }
         }
 
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// 33 bytes: seventeen single-byte fields, numbered in the trailing comments, plus the
-        /// 16-byte name, less than the 60 of Packet.Data.
+        /// 16-byte name, less than the 60 of Packet.Data. The total is IDResponseSize, which only
+        /// holds while every enum field here is byte-backed.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct IDResponse
@@ -110,7 +122,7 @@
 
        
         /// <summary>
-        /// 16 bytes; trailing comments count bytes through each field. With the three Future bytes,
+        /// 16 bytes (HeaderSize); trailing comments count bytes through each field. With the three Future bytes,
         /// both UInt32 fields start on 4-byte offsets, 4 and 8.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -152,7 +164,7 @@
         #region VERIFY BOOTLOADER RESPONSE
 
         /// <summary>
-        /// 18 bytes: the 16-byte header, then CalcCRC at 16.
+        /// 18 bytes (VerifyBootloaderResponseSize): the 16-byte header, then CalcCRC at 16.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct VerifyBootloaderResponse
@@ -162,5 +174,79 @@
         }
 
         #endregion
+
+        #region LAYOUT CHECKS
+
+        /// <summary>
+        /// Compares the marshalled size and key field offsets of every structure in this class with
+        /// the documented constants. The enum fields are declared elsewhere, so widening one of them
+        /// would silently move every later field; this reports it instead. Byte order is not checked.
+        /// Throws InvalidOperationException listing every mismatch found.
+        /// </summary>
+        public static void VerifyLayouts()
+        {
+            var problems = new List<string>();
+
+            CheckSize<Packet>(PacketSize, problems);
+            CheckOffset<Packet>(nameof(Packet.ProtocolVersion), 1, problems);
+            CheckOffset<Packet>(nameof(Packet.Data), 2, problems);
+            CheckOffset<Packet>(nameof(Packet.CRC), PacketCRCOffset, problems);
+
+            CheckSize<IDResponse>(IDResponseSize, problems);
+            CheckOffset<IDResponse>(nameof(IDResponse.BootloaderHardwareID), 10, problems);
+            CheckOffset<IDResponse>(nameof(IDResponse.ModelIDString), 17, problems);
+            CheckFitsInData<IDResponse>(problems);
+
+            CheckSize<BootloaderHeader>(HeaderSize, problems);
+            CheckOffset<BootloaderHeader>(nameof(BootloaderHeader.BootloaderFlashAddress), 4, problems);
+            CheckOffset<BootloaderHeader>(nameof(BootloaderHeader.BootloaderSize), 8, problems);
+            CheckOffset<BootloaderHeader>(nameof(BootloaderHeader.BootloaderCRC), 12, problems);
+            CheckOffset<BootloaderHeader>(nameof(BootloaderHeader.HeaderCRC), 14, problems);
+
+            CheckSize<FirmwareHeader>(HeaderSize, problems);
+            CheckOffset<FirmwareHeader>(nameof(FirmwareHeader.AppFirmwareFlashAddress), 4, problems);
+            CheckOffset<FirmwareHeader>(nameof(FirmwareHeader.AppFirmwareSize), 8, problems);
+            CheckOffset<FirmwareHeader>(nameof(FirmwareHeader.AppFirmwareCRC), 12, problems);
+            CheckOffset<FirmwareHeader>(nameof(FirmwareHeader.HeaderCRC), 14, problems);
+
+            CheckSize<VerifyBootloaderResponse>(VerifyBootloaderResponseSize, problems);
+            CheckOffset<VerifyBootloaderResponse>(nameof(VerifyBootloaderResponse.CalcCRC), HeaderSize, problems);
+            CheckFitsInData<VerifyBootloaderResponse>(problems);
+
+            int dataLength = new Packet().Data.Length;
+            if (dataLength != PacketDataLength)
+                problems.Add($"Packet.Data has {dataLength} elements, expected {PacketDataLength}");
+
+            int nameLength = new IDResponse().ModelIDString.Length;
+            if (nameLength != ModelIDLength)
+                problems.Add($"IDResponse.ModelIDString has {nameLength} elements, expected {ModelIDLength}");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"Protocol version {ProtocolVersion} layout mismatch: " + string.Join("; ", problems));
+        }
+
+        private static void CheckSize<T>(int expected, List<string> problems) where T : struct
+        {
+            int actual = Marshal.SizeOf<T>();
+            if (actual != expected)
+                problems.Add($"{typeof(T).Name} is {actual} bytes, expected {expected}");
+        }
+
+        private static void CheckOffset<T>(string field, int expected, List<string> problems) where T : struct
+        {
+            int actual = Marshal.OffsetOf<T>(field).ToInt32();
+            if (actual != expected)
+                problems.Add($"{typeof(T).Name}.{field} is at offset {actual}, expected {expected}");
+        }
+
+        private static void CheckFitsInData<T>(List<string> problems) where T : struct
+        {
+            int actual = Marshal.SizeOf<T>();
+            if (actual > PacketDataLength)
+                problems.Add($"{typeof(T).Name} is {actual} bytes, more than the {PacketDataLength} of Packet.Data");
+        }
+
+        #endregion
     }
 }
